The night theft countdown only considers who is near the chest at the moment it is opened. After that, a watchman can walk right up to the chest or the thief and the thief keeps the full time, so timing the opening is all that matters.

The countdown should keep reacting while it runs. Members who come close to the thief, or to any chest opened during it, should cut the time left, using today's distances and times, and it should never lengthen again. Crouching should make the thief himself harder to notice, but not the chests. When the alarm goes up, whoever is nearest the chest or the thief should shout.

The countdown takes its length from a single loop inside Opened. That loop goes over FactionMember.All, measures each living member of the settlement against the chest, and lowers a local grace from Quiet to SleepersNear or AwakeNear. The result goes into _due, and the loop is not consulted again until another chest is opened. The class comment promises that anyone of theirs close by shortens the countdown, but in practice that only covers people who are close at the instant of opening.

An example shows the gap. The thief opens a chest when the nearest awake member is 20 m away, so the grace is 30 s. Nine seconds later that member walks to within 10 m of the chest. Under the present code nothing happens and the thief still has 21 s. Had the same member stood there when the lid went up, the thief would have had 4 s. The same scene gives very different outcomes depending only on who arrives first.

What I want is the same rule applied throughout the countdown. I therefore move the judgement out of Opened into a small step, Look, which asks what grace the people nearby leave right now and lowers _due to match. Opened sets the quiet deadline and calls Look straight away; Update calls it again while time remains. With one rule in one place, the opening and the later looks cannot drift apart.

In the example above, the look that follows the member's arrival finds him within 12 m and sets the deadline to that moment plus 4 s. The 21 s become 4, and because the count is worked out directly afterwards in the same pass of Update, the thief sees the new number without delay. If nobody comes near, GraceNow returns Quiet, and now plus 30 s is never earlier than a deadline that is at most 30 s from the opening, so a quiet night runs exactly as long as it does today.

Taking the minimum matters more than it may seem. A member who stays close is found again at every look, and each time now plus 4 s lies later than the deadline set at the first sighting, so the minimum keeps the first one. Assigning the deadline outright would push it forward for as long as someone stood there, and the alarm would never come. It also means nobody forgets: if the watchman strolls on, the time does not come back.

Sleepers fit the same scheme. Creeping within 6 m of a sleeping member brings a 25 s remainder down to 10 s, while with 8 s left it changes nothing, since 10 s from now is later than the deadline already set. If that sleeper wakes while still close, IsAsleep turns false, the wider range applies, and the next look can take the time down to 4 s. The order is always downward, so in one countdown with a single opening there are at most two cuts after the start.

The reference point also has to grow. The present loop measures only from the chest, which is reasonable at the opening because the thief stands beside it. Once he walks off with the goods, somebody meeting him in a lane should count too. Notices therefore checks the thief's own position as well as the chests. One small consequence at the opening itself is that a member 13 m from the chest but 11 m from the thief now shortens the grace at once.

For the chests I keep a list of positions rather than relying on _where, which holds only the latest one. With _where alone, a thief could rob one chest, open a second at the far side, and so draw all attention away from the first. The list is emptied in Reset and when a different settlement's chest restarts the clock, because positions in one settlement mean nothing to the next. Reopening the same chest does not add its position twice. _where itself stays as it is, since it says where the alarm is raised.

Since the thief can now be noticed anywhere, he needs a way to play around it, and crouching is the natural one in this game. While he crouches, the distances measured from him are halved: an awake member 8 m away notices him upright, because 8 is under 12, but not crouched, because 8 is not under 6. The distances to the chests stay whole, so crouching beside a chest with a watchman 8 m from it hides nothing. This keeps the rule at the chest as strict as it is now.

I considered looking around on every frame, which would be simplest, but the outcome hardly depends on it. A look every half second is quick enough for people on foot and keeps the walk over all members away from most frames. I also considered a line-of-sight test, and leave it out: the present rule is purely about distance, and the choice of which surfaces block a view is a separate design question. Looks stop once the deadline has passed, as they could change nothing by then.

The wait for the chest's answer deserves a thought. The comment on _unchecked says Update may wait up to 8 s past the deadline for Checked. Cutting the deadline brings the end of that allowance forward with it, to 12 s after a cut to 4 s. That is the same allowance an opening with an awake member nearby already gets today, so I leave it alone. Chests reports through NightThief.Checked with the settlement id and a flag, and that contract is untouched; whether its answer always arrives well inside that window is probably true but worth checking.

The shout should follow the same idea. Alarm currently picks the member closest to the chest, which makes sense only if the chest is where things were noticed. If a watchman at the gate is the one who cut the time short, a voice from beside a distant chest is odd. I take the smaller of the distances to the chest and to the thief, so the nearest person to either one calls out. Everyone of the settlement's is still roused, and the signature that Net calls stays the same.

A few comments have to move with this. The header's account of Update and the class comment should both say that people can arrive later. The remark above the rounding says 4.2 s is shown as 4, while Mathf.CeilToInt gives 5; I put that right, because the number on screen after a cut is exactly what a reader will come there to understand. A cut during the countdown also gets a log entry in the same style as the existing ones, so a sudden jump from 21 to 4 can be explained afterwards.

Tests should pin the behaviour at its edges. A member arriving at 11.9 m cuts the time to 4 s and one at exactly 12 m does not, since the comparison is strict. A member who stays for several looks must not postpone the alarm, and one who leaves must not restore the time. Two chests in one settlement should both keep drawing notice, and after Reset neither should. A crouching thief 8 m from an awake member stays unnoticed only when every opened chest is at least 12 m from that member.

@@ -4,9 +4,11 @@
  * from the grace period and how close the settlement's members are, and records the chest and
  * settlement in static fields. Checked later reports whether anything of the settlement's was
  * taken. Each frame, Update cancels the countdown if the player dies or leaves the settlement's
- * reach, shows the seconds left, and at zero raises the alarm through Net when something was
+ * reach, looks again for members who have come close to the thief or an opened chest and cuts
+ * the time to suit, shows the seconds left, and at zero raises the alarm through Net when something was
  * stolen or the chest is still open. Alarm wakes the settlement and declares a grudge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 using LivingFactions.Core;
@@ -14,7 +16,9 @@
 namespace LivingFactions
 {
     // Pilfering after dark. Opening a chest a settlement owns at night starts a
-    // countdown; anyone of theirs close by shortens it. If something of theirs
+    // countdown; anyone of theirs close by shortens it, whether they were there
+    // from the start or come up later, to an opened chest or to the thief
+    // himself. Crouching makes the thief harder to notice. If something of theirs
     // was taken, or the chest is still open when it runs out, and the thief is
     // still within reach, the settlement raises the alarm.
     internal static class NightThief
@@ -24,6 +28,21 @@
         public const float AwakeNear = 4f;
 
         /// <summary>
+        /// How close a member has to be to the thief or an opened chest to notice anything.
+        /// </summary>
+        const float SleeperRange = 6f;
+        const float AwakeRange = 12f;
+        /// <summary>
+        /// A crouching thief is only noticed from this share of those distances. The chests are
+        /// not affected by it.
+        /// </summary>
+        const float CrouchedShare = 0.5f;
+        /// <summary>
+        /// Seconds between two looks around while the countdown runs.
+        /// </summary>
+        const float LookEvery = 0.5f;
+
+        /// <summary>
         /// The id of the settlement being watched; 0 means no countdown, which is what Counting
         /// reports.
         /// </summary>
@@ -33,6 +52,12 @@
         static Container _chest;
         static bool _stole;
         /// <summary>
+        /// Where the chests opened during this countdown stand. All of them keep drawing notice,
+        /// not only the last one.
+        /// </summary>
+        static readonly List<Vector3> _spots = new List<Vector3>();
+        static float _nextLook;
+        /// <summary>
         /// Set only when chest checks are enabled; it lets Update wait up to 8 s past the deadline
         /// for Checked's answer.
         /// </summary>
@@ -48,6 +73,8 @@
             _settlement = 0;
             _shown = -1;
             _chest = null;
+            _spots.Clear();
+            _nextLook = 0f;
             _stole = _unchecked = false;
         }
 
@@ -74,24 +101,17 @@
             if (s == null || s.Destroyed) return;
             if (SimHost.Sim.State.GetFaction(s.FactionId) == null) return;
 
-            // anyone of theirs close to the chest shortens the grace
-            float grace = Quiet;
             var at = chest.transform.position;
-            foreach (var m in FactionMember.All)
-            {
-                if (m.SettlementId != s.Id || m.Humanoid == null || m.Humanoid.IsDead()) continue;
-                float d = Vector3.Distance(m.transform.position, at);
-                // For example, a sleeper 5 m away cuts the grace from 30 to 10 s, and an awake
-                // member 8 m away cuts it to 4 s.
-                if (m.IsAsleep && d < 6f) grace = Mathf.Min(grace, SleepersNear);
-                else if (!m.IsAsleep && d < 12f) grace = Mathf.Min(grace, AwakeNear);
-            }
             // Opening another chest of the same settlement can only pull the deadline earlier. A
-            // different settlement restarts the clock and forgets any earlier theft.
-            if (_settlement == s.Id) _due = Mathf.Min(_due, Time.time + grace);
-            else { _due = Time.time + grace; _stole = false; }
+            // different settlement restarts the clock and forgets any earlier theft and chests.
+            float quiet = Time.time + Quiet;
+            if (_settlement == s.Id) _due = Mathf.Min(_due, quiet);
+            else { _due = quiet; _stole = false; _spots.Clear(); }
             _settlement = s.Id;
             _where = at;
+            if (!_spots.Contains(at)) _spots.Add(at);
+            // anyone of theirs already close shortens the grace; Update keeps looking after this
+            Look(s, player);
             _shown = -1;
             _chest = chest;
             _unchecked = ModConfig.ChestsOn.Value;
@@ -115,7 +135,19 @@
                 Reset(); return;
             }
 
-            // The ceiling shows 4.2 s left as 4. Zero or less means the deadline has passed.
+            // Someone may have come close since the last look. Past the deadline there is nothing
+            // left to shorten.
+            if (Time.time < _due && Time.time >= _nextLook)
+            {
+                float before = _due;
+                Look(s, me);
+                if (_due < before)
+                    Plugin.Log.LogInfo("[night thief] someone of " + s.Name + " came close, "
+                                       + (_due - Time.time).ToString("0") + " s left instead of "
+                                       + (before - Time.time).ToString("0"));
+            }
+
+            // The ceiling shows 4.2 s left as 5. Zero or less means the deadline has passed.
             int left = Mathf.CeilToInt(_due - Time.time);
             if (left > 0)
             {
@@ -139,6 +171,43 @@
             Net.RaiseAlarm(s, me, _where);
         }
 
+        // Cuts the deadline to the grace that the members close by leave the thief right now.
+        // It only ever moves earlier: a member who stays close does not put the alarm off, and
+        // one who walks on does not give the time back.
+        static void Look(Settlement s, Player thief)
+        {
+            _nextLook = Time.time + LookEvery;
+            _due = Mathf.Min(_due, Time.time + GraceNow(s, thief));
+        }
+
+        // The shortest grace any living member of the settlement allows, or Quiet when nobody
+        // is close enough to notice.
+        static float GraceNow(Settlement s, Player thief)
+        {
+            float grace = Quiet;
+            foreach (var m in FactionMember.All)
+            {
+                if (m.SettlementId != s.Id || m.Humanoid == null || m.Humanoid.IsDead()) continue;
+                // For example, a sleeper 5 m from a chest cuts the grace from 30 to 10 s, and an
+                // awake member 8 m from it cuts it to 4 s.
+                if (!Notices(m, m.IsAsleep ? SleeperRange : AwakeRange, thief)) continue;
+                grace = Mathf.Min(grace, m.IsAsleep ? SleepersNear : AwakeNear);
+            }
+            return grace;
+        }
+
+        // Whether the member is within range of the thief or of any chest opened so far.
+        static bool Notices(FactionMember m, float range, Player thief)
+        {
+            var from = m.transform.position;
+            // crouching hides the thief, not the chest he has been at
+            float thiefRange = thief.IsCrouching() ? range * CrouchedShare : range;
+            if (Vector3.Distance(from, thief.transform.position) < thiefRange) return true;
+            foreach (var spot in _spots)
+                if (Vector3.Distance(from, spot) < range) return true;
+            return false;
+        }
+
         public static bool WithinReach(Settlement s, Vector3 position)
         {
             if (s == null || s.Destroyed) return false;
@@ -160,13 +229,14 @@
 
             FactionMember shouter = null;
             float best = float.MaxValue;
-            // Every member of the settlement is roused, and the one closest to the chest is picked
-            // to shout.
+            // Every member of the settlement is roused, and the one closest to the chest or to the
+            // thief, whichever is nearer, is picked to shout.
             foreach (var m in FactionMember.All)
             {
                 if (m.SettlementId != s.Id) continue;
                 m.Rouse();                              // the noise or the open door wakes them
-                float d = Vector3.Distance(m.transform.position, where);
+                float d = Mathf.Min(Vector3.Distance(m.transform.position, where),
+                                    Vector3.Distance(m.transform.position, thief.transform.position));
                 if (d < best) { best = d; shouter = m; }
             }
             if (shouter != null && Chat.instance != null)
